The trick-count modal breaks when the player's place holds no self-game variants. The first variant is read unconditionally, so setup fails before the buttons are configured, even though the self-game order may still be available. Stepping past either end of the variants also leaves the modal on a position that does not exist, and OK then fails as well.

With no variants, the modal should open with an empty trick count, with Up, Down and OK disabled, and the self-game button still governed by its own rule. Stepping beyond either end, or confirming with nothing to confirm, should do nothing. Otherwise OK is enabled.

The modal keeps one integer, m_selfGameValueIndex, and everything it shows or submits as a trick count is looked up with it in place.m_selfGameVariants. The code never establishes that the lookup is valid. updateWindowDataWithSelfGameVariants sets the index to 0 and reads the list at once, and its comment admits that the list must hold at least one entry. onUpTouch and onDownTouch move the index first and read afterwards, and their comments say they rely on the buttons being non-interactable at the ends.

The empty list is the worst case. The read at index 0 throws, so the assignments to m_buttonUp, m_buttonDown and m_buttonSelfGame further down never run. EVRONIAPref creates the modal and then calls this method on it, so by the time the exception escapes the modal already exists, and the player is probably left facing a half-configured window. That is a pity, because m_selfGameOrder is a separate value: the self-game button can be a perfectly valid choice when there is no variant to step through.

The stepping handlers fail differently. Take three variants, 6, 7 and 8, with the index at 2. If onUpTouch runs there, the index becomes 3 and the read throws. The index stays at 3 while the label still says 8, so a following OK also reads position 3 and throws, although the window appears to offer 8. Down at index 0 does the same with -1. Normally the disabled button prevents this, but the handlers are public, and anything that calls them other than through a click on the button bypasses that protection.

I want the rule about valid positions to live in the predicates, since they already express it for Up and Down. onUpTouch returns early unless isPossibleUpSelfGame holds, and onDownTouch does the same with isPossibleDownSelfGame. The index then changes only when the new position is known to be good. In the example, Up at index 2 evaluates 2 < 2, which is false, so the index stays at 2, the label stays at 8 and OK still submits 8. Clamping after the move would also work, but it would state the bounds a second time beside the predicates.

For OK I add a third predicate in the same style, isPossibleOkSelfGame, which is true while the index is below the variant count. The lower bound needs no test, because the index starts at 0 and Down can no longer take it below that. With an empty list it evaluates 0 < 0 and gives false. The existing predicates already cope with that list: Up compares 0 with -1 and gives false, and Down compares 0 > 0 and gives false. Only the reads need protecting.

The text and button refresh is repeated in setup and in both stepping handlers. If I patched each copy with the empty case and the OK state, three places would have to stay in agreement. I move it into one private method, showSelfGameVariant, which writes either the variant or an empty string to m_vzyatka and then sets Up, Down and OK. Setup becomes a reset of the index followed by that call, and each handler becomes a check, a move and the same call. The self-game button stays in setup, because its state depends on m_selfGameOrder and not on the index.

One alternative is to have the caller avoid opening the modal when there are no variants. That would also hide the self-game choice, which setup enables on its own condition. Hiding the modal from inside setup has the same drawback. An empty trick count with the other choices intact tells the player the truth and leaves every remaining action usable.

Setting m_buttonOk.interactable from code is new behaviour for this modal: with at least one variant, OK is now explicitly enabled, whatever state the prefab gives it. I don't know whether every prefab assigns that field, so I only touch it when it is not null. For the same reason onOkTouch checks the predicate itself and does not trust the button. When there is nothing to submit it returns without calling turnRequestSelfGame and without hideModal, so the window stays open for another choice.

For ordinary input nothing should differ. With 6, 7 and 8, setup shows 6 with Up enabled and Down disabled, one Up shows 7 with both enabled, and OK sends 7 and hides the modal, as the present lines do. The header comment describes the handlers as moving the index unconditionally and every submitting handler as submitting, so it has to be reworded, and the comments about relying on disabled buttons go away.

A test should pin the empty list first: setup completes, the count text is empty, Up, Down and OK are disabled, and the self-game button follows m_selfGameOrder. Calling onOkTouch in that state must submit nothing. Then, with three variants, an extra onUpTouch at the end and an extra onDownTouch at the start must leave the shown value alone, and a following OK must submit exactly that value. A single-variant list is worth including, since Up and Down are both disabled there while OK must stay enabled.

@@ -2,9 +2,10 @@
  * Lets the local player step through the trick-count variants held by the VELDETOPrefPlaceMy in
  * m_data and submit one, or submit the place's self-game order instead.
  * updateWindowDataWithSelfGameVariants must run before any touch handler: it resets the index to
- * 0, shows the first variant and sets which buttons are enabled. onUpTouch and onDownTouch move
- * the index, then recompute Up and Down through the two predicates. Each submitting handler calls
- * turnRequestSelfGame and then hideModal.
+ * 0, shows the first variant (or nothing when there are none) and sets which buttons are enabled.
+ * onUpTouch and onDownTouch move the index only when the matching predicate allows it, then
+ * refresh the shown variant and the Up, Down and OK buttons. Each submitting handler calls
+ * turnRequestSelfGame and then hideModal; onOkTouch does nothing when there is no variant to send.
  */
 using UnityEngine;
 
@@ -57,6 +58,32 @@
 			return m_selfGameValueIndex > 0;	
 		}
 
+		private bool isPossibleOkSelfGame()
+		{
+			VELDETOPrefPlaceMy place = m_data as VELDETOPrefPlaceMy;
+			// False when the index points at no variant, as it does at index 0 of an empty list.
+			return m_selfGameValueIndex < place.m_selfGameVariants.Count;
+		}
+
+		/// <summary>
+		/// Shows the variant at the current index, or an empty text if there is none, and sets the
+		/// Up, Down and OK buttons to match.
+		/// </summary>
+		private void showSelfGameVariant()
+		{
+			VELDETOPrefPlaceMy place = m_data as VELDETOPrefPlaceMy;
+			bool hasVariant = isPossibleOkSelfGame();
+			m_vzyatka.text = hasVariant ? place.m_selfGameVariants[m_selfGameValueIndex].ToString() : "";
+
+			m_buttonUp.interactable = isPossibleUpSelfGame();
+			m_buttonDown.interactable = isPossibleDownSelfGame();
+
+			if (m_buttonOk != null)
+			{
+				m_buttonOk.interactable = hasVariant;
+			}
+		}
+
 		public void updateWindowDataWithSelfGameVariants()
 		{
 			m_title.text = localizable("pref.game.request_self_game_title");
@@ -64,12 +91,10 @@
 
 			VELDETOPrefPlaceMy place = m_data as VELDETOPrefPlaceMy;
 
-			// Index 0 is read straight away, so the variant list must hold at least one entry.
+			// The variant list may be empty; the self-game order can still be submitted then.
 			m_selfGameValueIndex = 0;
-			m_vzyatka.text = place.m_selfGameVariants[m_selfGameValueIndex].ToString();
+			showSelfGameVariant();
 
-			m_buttonUp.interactable = isPossibleUpSelfGame();
-			m_buttonDown.interactable = isPossibleDownSelfGame();
 			// Enabled only when the enum's numeric value is above 1.
 			m_buttonSelfGame.interactable = (int)place.m_selfGameOrder > 1;
 			
@@ -101,32 +126,35 @@
 		
 		public void onUpTouch()
 		{
-			// There is no bound check here; this relies on Up being non-interactable at the last
-			// index.
+			if (!isPossibleUpSelfGame())
+			{
+				return;
+			}
+
 			m_selfGameValueIndex ++;
-
-			VELDETOPrefPlaceMy place = m_data as VELDETOPrefPlaceMy;
-			m_vzyatka.text = place.m_selfGameVariants[m_selfGameValueIndex].ToString();
-			
-			m_buttonUp.interactable = isPossibleUpSelfGame();
-			m_buttonDown.interactable = isPossibleDownSelfGame();
+			showSelfGameVariant();
 		}
 
 		public void onDownTouch()
 		{
-			// This likewise relies on Down being disabled at index 0.
+			if (!isPossibleDownSelfGame())
+			{
+				return;
+			}
+
 			m_selfGameValueIndex --;
-
-			VELDETOPrefPlaceMy place = m_data as VELDETOPrefPlaceMy;
-			m_vzyatka.text = place.m_selfGameVariants[m_selfGameValueIndex].ToString();
-			
-			m_buttonUp.interactable = isPossibleUpSelfGame();
-			m_buttonDown.interactable = isPossibleDownSelfGame();
+			showSelfGameVariant();
 		}
 
 		public void onOkTouch()
 		{
 			VELDETOPrefPlaceMy place = m_data as VELDETOPrefPlaceMy;
+			// With no variant to send, the modal stays open for another choice.
+			if (!isPossibleOkSelfGame())
+			{
+				return;
+			}
+
 			// Sends the variant value itself, not its index.
 			place.turnRequestSelfGame(place.m_selfGameVariants[m_selfGameValueIndex]);
 
